The byte fade values on Character (alpha through alpha14) wrap silently when a fade steps past 255 or below 0, so 250 plus 10 becomes 4. A fade that overshoots then flickers back instead of stopping, and a check waiting for full opacity may never see 255. Callers need a clamped way to step these values, and a conversion that reports an out-of-range value instead of wrapping it.

Character is a bag of public fields with no behaviour. The byte fields alpha to alpha14 hold fade levels, and the comment above them already states the trap: storing a sum larger than a byte needs a cast, and unchecked that cast wraps, so (byte)(250 + 10) gives 4. Each caller that fades something has to guard the bounds by hand. If it forgets, or if the step does not divide evenly into the distance left, the value jumps from near 255 back to near 0 and the sprite blinks. The program elsewhere waits on conditions such as Player.alpha >= 255 and Player.alpha1 == 0. For a byte these are exact equalities with the bounds, so a fade that steps over the bound instead of landing on it never satisfies them.

The class is the right home for the fix because it owns the fields and their type. I do not want to turn the fields into properties with range checks. Callers write things like c.g -= Gravity and read the bytes directly, and the file's own stated design is plain fields that start at zero. Changing that would touch every field and every caller for a problem that only the byte fade values have. Instead I add two static helpers next to the alpha fields that callers can opt into. StepAlpha(byte value, int step) saturates, returning 255 or 0 when the sum falls outside the byte range. ToAlpha(int value) is for code that computes a fade level and treats an out-of-range result as a bug: it throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that states the 0 to 255 range.

For examples, today a fade written as (byte)(player.alpha + 10) starting at 250 yields 4. StepAlpha(250, 10) yields 255, and StepAlpha(5, -10) yields 0 where the unchecked cast would give 251. ToAlpha(128) returns 128. ToAlpha(260) throws with the message "Alpha must lie between 0 and 255, but was 260." rather than quietly storing 4.

For edge cases, the sum in StepAlpha is computed as a long. A huge step such as int.MaxValue therefore cannot overflow int and come back negative, which would clamp the wrong way to 0. Steps of zero return the value unchanged. The existing fields and their wrapping behaviour stay as they are, so every current read and write compiles and behaves the same. The header comment says the class has no methods, which stops being true, so I reword it to mention the two static helpers while keeping the statement that direct field writes are unchecked. The byte field comment stays accurate and needs no change.

A test should pin both bounds of StepAlpha: 250 plus 10 gives 255, 5 minus 10 gives 0, and 255 plus int.MaxValue still gives 255. It should also check that ToAlpha accepts 0 and 255 and throws ArgumentOutOfRangeException for -1 and 256.

@@ -1,6 +1,7 @@
 /*
- * Holds a flat set of public values with no methods or constructor, so every field starts at zero
- * and any code with an instance reads and writes it directly, with no range checks.
+ * Holds a flat set of public values with no constructor, so every field starts at zero and any
+ * code with an instance reads and writes it directly, with no range checks. Two static helpers,
+ * StepAlpha and ToAlpha, keep the byte fade values inside 0 to 255 for callers that use them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -102,5 +103,27 @@
 		public byte alpha12;
 		public byte alpha13;
 		public byte alpha14;
+		/// <summary>
+		/// Moves a fade value by step and keeps it inside 0 to 255, so a fade that overshoots stops
+		/// at the bound instead of wrapping, e.g. StepAlpha(250, 10) gives 255 and StepAlpha(5, -10)
+		/// gives 0.
+		/// </summary>
+		public static byte StepAlpha(byte value, int step) {
+			long result = (long)value + step;
+			if (result > 255) return 255;
+			if (result < 0) return 0;
+			return (byte)result;
+		}
+		/// <summary>
+		/// Converts a computed fade value to a byte, throwing with the offending value when it lies
+		/// outside 0 to 255 rather than wrapping it silently.
+		/// </summary>
+		public static byte ToAlpha(int value) {
+			if (value < 0 || value > 255) {
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"Alpha must lie between 0 and 255, but was " + value + ".");
+			}
+			return (byte)value;
+		}
 	}
 }
